A sphere hit on the octree already carries everything needed to resolve the collision: a unit normal pointing out of the polygon and how deep the sphere sinks along it. Yet every caller that wants to push a sphere out, slide it along a wall or let it bounce has to redo the same vector arithmetic, with the usual sign and unit mistakes. The hit itself should offer that response directly: the move that frees the sphere, the velocity after sliding along the polygon, and the velocity after bouncing off it with a chosen elasticity.

Today the struct only describes a hit. IntersectionNormal is documented as a unit vector pointing away from the polygon toward the side the ray or sphere comes from, and for a sphere IntersectionDepth is how far it sinks into the polygon along that normal. Apart from CompareTo and ToIntersection it has no behaviour. Whoever consumes a sphere hit has to combine normal and depth by hand to separate the sphere, and has to project the velocity onto the normal to stop it from driving into the wall.

That combining is exactly this struct's business, because the normal's direction is defined here. A caller who flips the sign or forgets that only the inward part of the velocity should be cancelled gets a sphere that sticks to walls or tunnels through them. So I want three small helpers on the hit: a PushOut property, and Slide and Bounce methods that take a velocity.

PushOut is IntersectionNormal scaled by IntersectionDepth. I return Vector3.Zero when the depth is not positive, so a touching or separated contact never pulls the sphere back into the polygon. A default value, which means no hit, has depth 0 and a zero normal, so it gives zero as well. For a ray hit the depth is a distance along the ray and not a penetration, so the summary says the property means nothing there. I would rather document that than branch on IntersectType, because the type tells face, edge or corner apart and not ray or sphere.

Slide computes the dot product of the velocity with the normal. When it is zero or positive, the sphere moves along the polygon or away from it, and the velocity comes back unchanged. When it is negative, I subtract the normal times that dot product, which removes only the inward part. Bounce does the same but subtracts the inward part times one plus the restitution, so 0 behaves like Slide and 1 reflects the inward part fully. I clamp the restitution to 0 through 1 with MathHelper.Clamp, which comes from the XNA namespace the file already imports. A value above 1 would add energy and a negative one would let the sphere keep sinking in, and neither is a sensible collision response.

The code suggests a second route: put this on the general Intersection produced by ToIntersection, which also holds Position, Normal and Depth. But the promise about the normal's direction and the meaning of depth for spheres is documented on this struct, and callers that walk octree hits already hold OCTreeIntersection values. Keeping the helpers here ties them to the contract they rely on. ToIntersection stays exactly as it is.

Both methods rely on the normal being unit length, as the field's documentation promises; the octree probably normalizes it before handing the hit out. With a zero normal, as in a default value, the dot product is 0 and both methods return the velocity untouched. That is the right answer for "no hit". Nothing existing changes: fields, CompareTo and ToIntersection keep their behaviour, so existing callers that read DistanceSquared or IntersectionPoint, and the solver that calls ToIntersection, compile and act as before. The struct summary and the IntersectionDepth comment get a sentence each pointing at the new helpers.

A concrete case: normal (0, 1, 0), depth 0.25, velocity (3, -4, 0). Today a caller gets only those raw numbers. With the helpers, PushOut is (0, 0.25, 0). Slide gives (3, 0, 0) because the inward part -4 is cancelled. Bounce with restitution 0.5 subtracts the normal times -6 and gives (3, 2, 0); with restitution 1 it gives (3, 4, 0), a mirror reflection. For velocity (3, 4, 0) the dot product is positive, so Slide and Bounce both return (3, 4, 0) unchanged.

Tests should pin down these numbers. They should check that the outward and the tangential velocity pass through untouched, that a default value yields zero from PushOut and the input velocity from Slide and Bounce, that a negative depth yields zero, and that restitution values of -1 and 2 behave like 0 and 1.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A hit of a ray or a sphere on one polygon of an OCTreeNode. A default value (Node null,
     /// IntersectType None, DistanceSquared 0) means no hit.
+    /// For a sphere hit it also offers the usual collision response: the move out of the
+    /// polygon and the velocity after sliding along it or bouncing off it.
     /// </summary>
     public struct OCTreeIntersection : IComparable<OCTreeIntersection>
     {
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// For a ray, the distance along it to the hit; for a sphere, how far it sinks into the
-        /// polygon along IntersectionNormal.
+        /// polygon along IntersectionNormal, which PushOut turns into a move out of it.
         /// </summary>
         public float IntersectionDepth;
 
@@ -50,11 +52,53 @@
         public OCTreeIntersectionType IntersectType;
 
         /// <summary>
+        /// For a sphere hit, the shortest move that takes the sphere out of the polygon:
+        /// IntersectionNormal scaled by IntersectionDepth. Zero when the depth is not positive.
+        /// Meaningless for a ray hit, whose depth is a distance along the ray.
+        /// </summary>
+        public Vector3 PushOut
+        {
+            get
+            {
+                if (IntersectionDepth <= 0)
+                    return Vector3.Zero;
+                return IntersectionNormal * IntersectionDepth;
+            }
+        }
+
+        /// <summary>
         /// Nearest first: a smaller DistanceSquared sorts before a larger one.
         /// </summary>
         public int CompareTo(OCTreeIntersection other)
         {
             return DistanceSquared.CompareTo(other.DistanceSquared);
+        }
+
+        /// <summary>
+        /// Removes from velocity the part that drives into the polygon, so that a sphere
+        /// touching it slides along its surface. A velocity moving away from the polygon or
+        /// along it comes back unchanged.
+        /// </summary>
+        public Vector3 Slide(Vector3 velocity)
+        {
+            float into = Vector3.Dot(velocity, IntersectionNormal);
+            if (into >= 0)
+                return velocity;
+            return velocity - IntersectionNormal * into;
+        }
+
+        /// <summary>
+        /// Reflects the part of velocity that drives into the polygon, scaled by restitution
+        /// (clamped to 0..1): 0 gives the same result as Slide, 1 a perfectly elastic bounce.
+        /// A velocity moving away from the polygon or along it comes back unchanged.
+        /// </summary>
+        public Vector3 Bounce(Vector3 velocity, float restitution)
+        {
+            float into = Vector3.Dot(velocity, IntersectionNormal);
+            if (into >= 0)
+                return velocity;
+            restitution = MathHelper.Clamp(restitution, 0f, 1f);
+            return velocity - IntersectionNormal * (into * (1 + restitution));
         }
 
         /// <summary>
